HighlightsView still carries old Windows Forms designer scaffolding, although its setup code is clearly maintained by hand. It has cleanup code for a container that never exists, a separate designer-style setup method, an outdated way of setting padding, and form viewer setup that repeats itself and includes a setting with no effect. Please bring the class to current idiom so that a reader sees only what matters. The view must look and behave as it does now, with one exception: attaching a model of the wrong type should fail with an invalid cast rather than a misleading null reference.

The view's real job is small: set a few properties on itself, create a form viewer that fills it, and listen to the model. The code spreads that job over designer-style scaffolding. The constructor only calls InitializeComponent under a comment saying that the Windows.Forms Designer requires the call, the class has a components field with a matching Dispose override, and Initialize configures the form viewer one assignment at a time.

The components field is the clearest leftover. It is a private readonly Container with no initializer, and the constructor assigns nothing itself. InitializeComponent sets only DockPadding.All, AutoScroll and Name. The class is not partial, so no other file can supply a value, and the field is therefore always null.

This makes the Dispose override a pass-through. With disposing true, the test on this.components is false and only base.Dispose(true) runs. With disposing false, the condition fails at once and base.Dispose(false) runs. Without the override, both calls go straight to the inherited method, so the result is the same. I could instead create a Container to give the cleanup a purpose, but nothing in the view would go into it. Taking out the field also ends the need for the System.ComponentModel import, which only served Container.

InitializeComponent has the name of a designer method, but it uses the constant c_formViewerPadding, whereas the designer normally writes literal values. I read that as a sign that people maintain it by hand. Its three assignments fit directly in the constructor, in the same order, and the comment about the designer goes with the call. The cost is that somebody who opens this view in the visual designer no longer has a method for it to write into, and I accept that for a view whose only child is created in Initialize.

DockPadding is the older route to the setting that Control now exposes as Padding. Assigning DockPadding.All on a scrollable control sets its Padding on every side, so Padding = new Padding(c_formViewerPadding) expresses the same thing directly. The constant is 8, so a newly constructed view has a padding of 8 on the left, top, right and bottom under the present code, and the same four values afterwards. AutoScroll is still true and Name is still "HighlightsView".

In Initialize, the _formViewer prefix is repeated on every setup line, and three enum values are written with the full System.Windows.Forms namespace even though Point, Size and Screen are used by their short names. An object initializer groups the settings and removes that repetition. Its assignments run in the order they are written, so I keep Model first, then Location, Size, Dock and AutoScroll. That way the control receives its remaining settings in the same sequence as today.

The one setting I leave out is Anchor. It is set to Top | Left, which is the standard default for a Windows Forms control, and Dock is set to Fill on the very next line. Anchor and Dock are mutually exclusive, and the one set last takes effect. The control therefore ends up docked with Fill whether or not the Anchor line runs, and the line only suggests a choice that does not exist.

Location and Size look like candidates for the same treatment, because the existing comment says that the Fill docking replaces the initial size. I keep them. Screen.GetBounds(this) needs the window handle of the view, so calling it can create that handle during Initialize, and dropping the call could move handle creation to a later moment. The form viewer may also react to its first size, which would have to be checked. Neither risk is worth taking in a clean-up, so the size stays 800 by the screen height until docking applies.

The _formViewer field can become a local variable. Initialize creates the control, adds it to Controls and hands it to the FormViewerControl property before it returns base.Initialize(), so the view can still reach it afterwards without a second private reference. I declare the local with its explicit type. The property and the type share the name FormViewerControl, but the compiler tells them apart by position, just as it does in the present code.

OnModelAttached has a different kind of awkwardness. It writes (Model as HighlightsModel).ModelChanged, which uses the operator meant for optional conversions and then dereferences the result without a check. Suppose Model holds an object of some other class. Today the as expression gives null, and the subscription throws a NullReferenceException that says nothing about the type. With the direct cast ((HighlightsModel)Model), the same object causes an InvalidCastException, which points at the actual mistake.

That is the only difference a caller can notice. If Model is null, the cast succeeds with null and the subscription still throws a NullReferenceException. If Model is a HighlightsModel, the handler is attached exactly as before, and base.OnModelAttached() follows. I prefer the direct cast to a silent type check, because skipping the subscription would leave a view that never refreshes. It also matches Initialize, which already casts Model to HighlightsModel directly.

For users of the class, the public parameterless constructor and the ViewId constant stay. HighlightsController creates the view with new HighlightsView, and that keeps compiling and gives a view with the same property values. Two comments need attention. The header should say that the constructor now sets up the view itself, and the remark about the two casts should say that each one throws when a model is set but has the wrong type.

A test should construct the view and check that Padding is 8 on all four sides, that AutoScroll is true and that Name is "HighlightsView". After Initialize with a suitable model, it should find one form viewer among the view's controls, docked with Fill and with AutoScroll on, and the same instance in the FormViewerControl property if the test can reach it. A further case should attach a model of another class and expect an InvalidCastException. Disposing the view should still dispose the form viewer, because the inherited disposal covers child controls.

@@ -1,6 +1,7 @@
 /*
  * Shows the study highlights as a form viewer control that fills this view and is bound to the
- * attached model. Initialize creates, sizes and docks that control, stores the model in a field
+ * attached model. The constructor sets the padding, scrolling and name of the view itself.
+ * Initialize creates, sizes and docks the form viewer, stores the model in a field
  * and passes the control to the base class before calling base initialization. Once a model is
  * attached, each ModelChanged event refreshes the form viewer from the model's loaded state and
  * use context. The handler reads the model field that Initialize assigns, so it relies on
@@ -8,7 +9,6 @@
  * exposable property groups.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Quatenex.FentaRa.ConfigurableGui.DataServices.Interfaces;
@@ -27,8 +27,6 @@
         #region Private members
 
         private HighlightsModel _highlightsModel;
-        private FormViewerControl _formViewer;
-        private readonly Container components;
 
         public const string ViewId = "Highlights";
         private const int c_formViewerPadding = 8;
@@ -37,8 +35,9 @@
 
         public HighlightsView()
         {
-            // This call is required by the Windows.Forms Designer.
-            InitializeComponent();
+            Padding = new Padding(c_formViewerPadding);
+            AutoScroll = true;
+            Name = "HighlightsView";
         }
 
         #region IView Interface implementation
@@ -47,52 +46,30 @@
         {
 
             // Model is cast twice: to HighlightsModel for the change handler, and to IDataBroker
-            // for the form viewer. A direct cast throws if Model implements neither type.
+            // for the form viewer. Each cast throws if Model is set but is not of that type.
             _highlightsModel = (HighlightsModel)Model;
-			_formViewer = new FormViewerControl();
 
-            _formViewer.Model = (IDataBroker)Model;
-            _formViewer.Location = new Point(c_formViewerPadding, c_formViewerPadding);
-            // The 800 width and screen-height height are only initial values, because the Fill
-            // docking set below resizes the control to the parent's client area.
-            _formViewer.Size = new Size(800, Screen.GetBounds(this).Height);
-            _formViewer.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
-            _formViewer.Dock = System.Windows.Forms.DockStyle.Fill;
-            _formViewer.AutoScroll = true;
-            Controls.Add(_formViewer);
+            FormViewerControl formViewer = new FormViewerControl
+            {
+                Model = (IDataBroker)Model,
+                Location = new Point(c_formViewerPadding, c_formViewerPadding),
+                // The 800 width and screen-height height are only initial values, because the Fill
+                // docking set below resizes the control to the parent's client area.
+                Size = new Size(800, Screen.GetBounds(this).Height),
+                Dock = DockStyle.Fill,
+                AutoScroll = true
+            };
+            Controls.Add(formViewer);
 
-            FormViewerControl = _formViewer;
+            FormViewerControl = formViewer;
             return base.Initialize();
         }
 		
 		#endregion IView Interface implementation
 
-        #region Disposing
-        /// <summary>
-        /// Cleans up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // Components are released only on an explicit Dispose call, not when called from the
-            // finalizer.
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #endregion 
-        private void InitializeComponent()
-        {
-            this.DockPadding.All = c_formViewerPadding;
-            this.AutoScroll = true;
-            this.Name = "HighlightsView";
-        }
-
         protected override void OnModelAttached()
         {
-            (Model as HighlightsModel).ModelChanged += HighlightsView_ModelChanged;
+            ((HighlightsModel)Model).ModelChanged += HighlightsView_ModelChanged;
 
             base.OnModelAttached();
         }
